The Join Random Room with Info block offers a SQL filter, described as meant for SQL-typed lobbies, yet it always searches the default lobby. A designer who keeps rooms in a named or SQL lobby therefore cannot reach them with this block, and the filter has no SQL lobby to work on. Let the block choose which lobby to search, by name and by type. Blocks that leave the lobby unset must keep joining through the default lobby. Asking for a special lobby type without a name should give a visible warning and use the default lobby.

The join call in Run passes TypedLobby.Default as a literal, and the comment above it says outright that no field chooses another lobby. In the very next argument, the same call passes the resolved sqlFilter, whose own description calls it a filter string for SQL-typed lobbies. Those two facts do not fit together: the block accepts a query written for one kind of lobby and sends it along with a lobby of a different kind.

Take a block with the filter "C0 > 5", intended for a lobby called "ranked". Today the call receives TypedLobby.Default together with "C0 > 5", and nothing the designer fills in can alter the first of those. The rooms in "ranked" are out of reach, and the query is probably ignored or rejected by the server, since the default lobby is not a SQL one. With the new fields set to "ranked" and SqlLobby, the call receives a TypedLobby with that name and LobbyType.SqlLobby, and the same filter string next to it.

I want two fields and not one. A name alone can reach an ordinary named lobby but cannot say that it is a SQL lobby, and as I understand Photon a lobby is identified by its name and type together. A type alone is not enough either, because a lobby without a name is treated as the default one. The name is a String_Value like the other text fields here, so it can come from a variable when the block runs, and the type is a plain enum choice in the same manner as the matchmaking mode.

One tempting shortcut is to infer a SQL lobby whenever sqlFilter is filled in. I reject it for two reasons. It would silently change where existing blocks with a filter search, and it still would not supply a name. An explicit choice leaves those blocks alone and makes the designer's intention readable in the block itself.

For the type I need a small enum for the editor and a translation to Photon's LobbyType. The call already casts matchMakingMode through byte, which relies on both enums agreeing on their numbers. I do not want to repeat that here, because LobbyType's numbers probably do not run without gaps, and a cast from a simple three-member enum could then land on the wrong type. A switch that maps member to member does not care about the numbers, and reordering the block's enum later cannot change what is sent.

The awkward case is a type other than Default with no name. The name can be missing because the field is empty, or because the value behind it resolves to an empty string when the block runs. I treat both alike: the block logs a warning that names the chosen type and then uses TypedLobby.Default. Building a nameless SQL lobby would look correct in the block while probably being handled as the default lobby, which is precisely the kind of confusion this work is meant to end.

I considered rejecting that combination in Created by making blockIsValid depend on it. That check could only see whether the field is filled in, not what it resolves to, so the run-time check would be needed anyway. Created also says that every field is optional, and I would like that to remain true. A single check at the moment the lobby is resolved covers both routes to an empty name.

The opposite combination, a name with the Default type, is perfectly legitimate. It gives a TypedLobby with that name and LobbyType.Default, so ordinary named lobbies become reachable as well. A name with AsyncRandomLobby works the same way. I rely on that LobbyType member and on the two-argument TypedLobby constructor being present in the Photon version the project carries, which is probably so but worth confirming when it builds.

Existing use has to stay as it is. I know the tests construct this block with only max set, to a value of three. For that block the lobby name is null and the type has its initial value Default, so the resolver returns TypedLobby.Default without a warning, and the call receives the same lobby object as now, with byte 3 for the player limit. A block saved before these fields exist should behave the same, since it would probably load with the name unset and the type at its initial value.

I put the new fields after usersList, although they would read naturally beside the SQL filter. The editor probably lists fields in declaration order, so appending them leaves the layout of the current fields undisturbed. To make up for the distance, the SQL Filter description now tells the designer that it needs the SqlLobby type and a lobby name. The lobby is resolved after the expected users list is looked up and before the player limit and the filter are evaluated, so the relative order of the existing evaluations does not change.

Two comments would otherwise become false. The one above the join call claims that the lobby is fixed, and the summary at the top of the file says that an empty field becomes null or zero, which does not describe an empty lobby name. Both need to describe the new behaviour. The expected users conversion described beside the call is untouched.

A test should pin down four cases by looking at the lobby handed to the join: no lobby fields gives TypedLobby.Default; "ranked" with SqlLobby gives that name, LobbyType.SqlLobby and the filter string unchanged; "ranked" with the type left alone gives a named lobby of type Default; and SqlLobby with an empty name gives TypedLobby.Default plus one warning. The last case deserves both variants, the empty field and the value that resolves to an empty string, since they reach the same check by different routes.

@@ -3,8 +3,9 @@
  * PhotonNetwork to join a random room that matches optional filters. Each field is a block value
  * that is resolved only when the block runs. The custom-properties and expected-users fields hold
  * names that are looked up in the owning blox's local variables and lists. Max players,
- * matchmaking mode and the SQL filter go straight into the join call. An empty field becomes null
- * or zero in that call.
+ * matchmaking mode and the SQL filter go straight into the join call. The lobby fields pick the
+ * lobby that is searched, and an empty lobby name means the default lobby. Any other empty field
+ * becomes null or zero in that call.
  */
 using System.Collections;
 using System;
@@ -47,7 +48,7 @@
         /// If using SQL Lobby, this query serves as filter to let you find a room.
         /// </summary>
         [plyBlockField(ShowName = true, ShowValue = true, Name = "SQL Filter", SubName = "[Optional]String", 
-                       Description = "A filter-string for SQL-typed lobbies.",
+                       Description = "A filter-string for SQL-typed lobbies. Needs Lobby Type SqlLobby and a Lobby Name.",
                        CustomValueStyle = "plyBlox_BoldLabel",
                        EmptyValueName = "-null-")]
         public String_Value sqlFilter;
@@ -62,10 +63,57 @@
                        EmptyValueName = "-null-")]
         public String_Value usersList;
 
+
+        /// <summary>
+        /// Name of the lobby to search. An empty field or an empty string means the default lobby.
+        /// </summary>
+        [plyBlockField(ShowName = true, ShowValue = true, Name = "Lobby Name", SubName = "[Optional]String",
+                       Description = "Name of the lobby to search for a room. Leave empty to search the default lobby.",
+                       CustomValueStyle = "plyBlox_BoldLabel",
+                       EmptyValueName = "-default-")]
+        public String_Value lobbyName;
+
+        /// <summary>
+        /// Type of the lobby called lobbyName. Any type but Default needs a name.
+        /// </summary>
+        [plyBlockField(ShowName = true, ShowValue = true, Name = "Lobby Type", SubName = "[Optional]LobbyType",
+                       Description = "Type of the named lobby. Use SqlLobby together with the SQL Filter. Types other than Default need a Lobby Name.",
+                       CustomValueStyle = "plyBlox_BoldLabel")]
+        public LobbyTypeEn lobbyType = LobbyTypeEn.Default;
+
         public override void Created()
         {
             // Every field is optional, so the block is marked valid unconditionally.
             blockIsValid = true;
+        }
+
+        /// <summary>
+        /// Resolves the lobby fields to the lobby that is searched. Without a name this is always
+        /// TypedLobby.Default, with a warning if another lobby type was asked for.
+        /// </summary>
+        private TypedLobby ResolveLobby()
+        {
+            string lobby = lobbyName == null ? null : lobbyName.RunAndGetString();
+
+            if (string.IsNullOrEmpty(lobby))
+            {
+                if (lobbyType != LobbyTypeEn.Default)
+                {
+                    Debug.LogWarning("JoinRandomRoom Lobby Type " + lobbyType + " needs a Lobby Name. Using the default lobby.");
+                }
+                return TypedLobby.Default;
+            }
+
+            // Mapped by member, so the order of LobbyTypeEn does not matter.
+            switch (lobbyType)
+            {
+                case LobbyTypeEn.SqlLobby:
+                    return new TypedLobby(lobby, LobbyType.SqlLobby);
+                case LobbyTypeEn.AsyncRandomLobby:
+                    return new TypedLobby(lobby, LobbyType.AsyncRandomLobby);
+                default:
+                    return new TypedLobby(lobby, LobbyType.Default);
+            }
         }
 
 
@@ -80,15 +128,16 @@
             // When the field is empty, no list is looked up and expUS stays null, so no expected
             // users are sent.
             List<object> expUS = usersList == null ? null : owningBlox.GetList(usersList.RunAndGetString());
+            TypedLobby typedLobby = ResolveLobby();
 
 
             if (PhotonNetwork.logLevel >= PhotonLogLevel.Informational) Debug.Log("JoinRandomRoom ExpectedProps " + props.ToStringFull());
 
 
 
-            // The lobby is fixed to TypedLobby.Default, and no field chooses another. Expected
-            // users become a string array: a list holding 12 and "bob" is sent as {"12", "bob"}.
-            PhotonNetwork.JoinRandomRoom(props, max == null ? (byte)0 : (byte)max.RunAndGetInt(), (MatchmakingMode)(byte)this.matchMakingMode, TypedLobby.Default, sqlFilter == null ? null : sqlFilter.RunAndGetString(),
+            // The lobby is TypedLobby.Default unless a lobby name is set. Expected users become a
+            // string array: a list holding 12 and "bob" is sent as {"12", "bob"}.
+            PhotonNetwork.JoinRandomRoom(props, max == null ? (byte)0 : (byte)max.RunAndGetInt(), (MatchmakingMode)(byte)this.matchMakingMode, typedLobby, sqlFilter == null ? null : sqlFilter.RunAndGetString(),
                 expUS == null ? null : expUS.ConvertAll<string>(obj => obj.ToString()).ToArray());
 
             // Continue is returned without waiting for the join to finish.
@@ -101,5 +150,10 @@
         /// that is sent.
         /// </summary>
         public enum MatchmakingModeEn { FillRoom, SerialMatching, RandomMatching };
+
+        /// <summary>
+        /// The lobby types offered by the block. ResolveLobby maps each one to Photon's LobbyType.
+        /// </summary>
+        public enum LobbyTypeEn { Default, SqlLobby, AsyncRandomLobby };
     }
 }
